When the current waypoint changes, the stewardess marker on the HUD map jumps to the new dummy in a single frame. On a small map this jump is easy to miss, and players lose track of where the stewardess is heading. Add an inspector option that makes the marker glide to its new position at a set speed. The default must keep today's instant jump.

OnNewCurrentWaypoint works out an index from CurrentWaypoint minus one, clamped to the last of `_stewardessDummies`. It lights the matching cabin part and then, only while `Application.isPlaying`, assigns `_stewardess.position` directly. That position is the dummy's position with the marker's own z kept through `HF_Utils.WithNewZ`. The assignment is the whole movement, so the marker teleports. Nothing in the class runs per frame, so there is nowhere a gradual move could happen today.

I want a serialized `_stewardessMoveSpeed` in world units per second. The default is 0, which keeps the current behaviour, so scenes built without the field, such as the host scene that only sets `_stewardessDummies`, look exactly as they do now. When the speed is positive, OnNewCurrentWaypoint no longer writes the position. It stores the target and raises a moving flag. A new Update steps the marker with `Vector3.MoveTowards` and clears the flag once the marker reaches the target. I choose MoveTowards over a Lerp toward the target because it gives a constant speed and lands exactly on the target. That makes the equality check a reliable stop condition, and the speed field has an obvious meaning. A coroutine would also work, but a new waypoint arriving mid-glide would then mean stopping and restarting it. With a stored target, a new waypoint simply retargets from wherever the marker is. The target keeps the z the marker has when the waypoint changes, and the move never changes z, so z stays the same throughout.

The snap path still sits inside the `Application.isPlaying` guard, so edit-time calls behave as before. That path also clears the moving flag, so switching the speed to 0 while a glide is under way cannot leave a stale target that keeps pulling the marker. A negative speed fails the `> 0f` test and snaps, so a bad inspector value cannot make the marker run away. The step uses `Time.deltaTime`, so the glide pauses when time scale is 0. That suits a HUD that should freeze with the game. The base class `HF_Manager` probably defines no Update of its own, since Awake and Start here are also plain private methods, but I still need to confirm this.

Take two dummies at x = 0 and x = 4 with the marker resting on the first, and move the current waypoint from 1 to 2. With speed 0, the marker sits at x = 4 in the same frame, as it does now. With speed 2, it is at x = 2 after one second and reaches x = 4 after two, then stops updating. If waypoint 1 is selected again at the one-second mark, the marker turns back from x = 2 toward x = 0. It does not jump first.

A play-mode test should check three things. With speed 0, the position equals the dummy's position right after the call. With a positive speed, the position is unchanged right after the call and equals the dummy's position after enough frames. Throughout a glide, the marker's z never differs from its starting z.

@@ -20,6 +20,13 @@
     private Transform _stewardess;
     [SerializeField]
     private Transform[] _stewardessDummies;
+    // World units per second the stewardess marker travels towards a new waypoint dummy.
+    // Zero (or less) keeps the old behaviour of snapping instantly.
+    [SerializeField]
+    private float _stewardessMoveSpeed = 0f;
+
+    private Vector3 _stewardessTarget;
+    private bool _stewardessMoving;
 
     private void Awake() { Instance = this; }
 
@@ -111,7 +118,24 @@
         if (Application.isPlaying)
         {
             Vector3 pos = _stewardessDummies[current].transform.position;
-            _stewardess.position = HF_Utils.WithNewZ(pos, _stewardess.position.z);
+            Vector3 target = HF_Utils.WithNewZ(pos, _stewardess.position.z);
+            if(_stewardessMoveSpeed > 0f) {
+                _stewardessTarget = target;
+                _stewardessMoving = true;
+            } else {
+                _stewardess.position = target;
+                _stewardessMoving = false;
+            }
         }
     }
+
+    private void Update() {
+        if(!_stewardessMoving)
+            return;
+
+        _stewardess.position = Vector3.MoveTowards(_stewardess.position,
+            _stewardessTarget, _stewardessMoveSpeed * Time.deltaTime);
+        if(_stewardess.position == _stewardessTarget)
+            _stewardessMoving = false;
+    }
 }
